Applying a file's queued changes is spread over two near-identical private methods. Each takes a solution only to look up a PSI manager it never uses, and the sort that must fall between the two passes is tucked away inside one of them. Simplify this so the apply logic exists once and the sequence is readable in one place. Atomic changes must still run first, then the others in their sorted order, inside the same transaction.

CommitAtomicChanges and CommitOtherChanges do almost the same thing: each fetches a PsiManager from the solution, never touches it, and then walks a list calling Do on every change. The only real difference is that CommitOtherChanges sorts myChanges with a ChangeComparer first. CommitAllChanges opens the ChangesCookie and calls one after the other, so someone who wants to know in what order changes are applied has to read three methods, and the solution parameter suggests a dependency that the two loops do not have.

I want one small method, ApplyChanges, that takes a list and calls Do on each entry, with CommitAllChanges spelling out the sequence: apply myAtomicChanges, sort myChanges, apply myChanges. The helper needs no instance state, so it can be static. The other route is to keep both methods and merely drop their unused locals, but that leaves two copies of the loop and still hides the sort. Joining both queues into one list is worse, because the sort would then have to know which changes are atomic.

The position of the sort is the one thing I must not disturb. It currently happens after the atomic changes have run, and the comparer orders by text range, which an atomic change can probably shift. Sorting both queues up front would look tidier but could order the remaining changes by stale ranges. It would also miss anything an atomic change appends to myChanges while it runs. So the sort stays between the two passes, and I put a short comment there to say why.

Take one atomic change A, and two others queued as X with length 8 and then Y with length 3. Today A runs, the sort puts the shorter range first, and the order is A, Y, X. With the new lines it is again A, Y, X. What differs is the number of PsiManager.GetInstance calls within CommitAllChanges: three today, one afterwards, namely the one whose result goes to the ChangesCookie. That remaining call comes first and receives the same solution, so a failing lookup still surfaces before any change is applied. I assume the repeated lookups have no side effect that anything relies on; that is probably so for an accessor of this kind, but it is worth checking. With both queues empty, neither loop does anything, before or after.

CommitAllChanges keeps its public signature, and it still needs the solution for the cookie, so callers have nothing to adapt. Both loops stay inside the using block, so an exception from Do leaves through the cookie's disposal just as it does now. A test should record the order of Do calls for a mix of atomic and ordinary changes, and include an atomic change that alters the range of a queued ordinary one, so that moving the sort ahead of the atomic pass would make it fail.

@@ -42,10 +42,12 @@
     myAtomicChanges.Add(change);
   }
 
-  private void CommitAtomicChanges(ISolution solution) {
-    PsiManager psiManager = PsiManager.GetInstance(solution);
-    foreach (IChange change in myAtomicChanges) {
-       change.Do();
+  /// <summary>
+  /// Runs the given changes in list order. The caller sorts the list and opens the transaction.
+  /// </summary>
+  private static void ApplyChanges(List<IChange> changes) {
+    foreach (IChange change in changes) {
+      change.Do();
     }
   }
 
@@ -65,14 +67,6 @@
       if (xRange.StartOffset > yRange.StartOffset)  return -1;
 
       return 0;
-    }
-  }
-
-  private void CommitOtherChanges(ISolution solution) {
-    PsiManager psiManager = PsiManager.GetInstance(solution);
-    myChanges.Sort(new ChangeComparer());
-    foreach (IChange change in myChanges) {
-      change.Do();
     }
   }
 
@@ -105,8 +99,10 @@
   public void CommitAllChanges(ISolution solution) {
     PsiManager psiManager = PsiManager.GetInstance(solution);
     using(ChangesCookie cookie = new ChangesCookie(psiManager)) {
-      CommitAtomicChanges(solution);
-      CommitOtherChanges(solution);
+      ApplyChanges(myAtomicChanges);
+      // Sort only now: the atomic changes may have moved the ranges that ChangeComparer reads.
+      myChanges.Sort(new ChangeComparer());
+      ApplyChanges(myChanges);
     }
   }
 
